The override controller pool loses track of what it lends. If an ID asks for a controller while it still holds one, GetOverrideController throws, and the controller just taken from the pool is lost. ReturnOverrideController pools whatever it is handed, so a wrong or null controller can end up in the pool.

An ID should hold at most one controller. A repeat request should give back that same one, even when the pool is empty, and adopt a newly passed original unless it is the lent controller itself. A return should re-pool exactly what was lent. Ordinary borrow-and-return behaviour stays the same.

The pool has two structures: a list of free AnimatorOverrideControllers and a dictionary from ID to the caller's original runtime controller. Neither one says which pooled controller went to which ID. Once a controller leaves the list, the manager has no record of it and relies on the borrower to bring the right object back. Both problems in the task come from that gap.

The repeat request is the sharper case. GetOverrideController takes the last entry out of the list first and only then calls Add on the dictionary. If the ID already has an entry, Add throws ArgumentException. By then the entry has left the list and the caller has received nothing, so nobody holds a reference the pool could get back. The caller sees an exception, and the pool is also one controller smaller from then on.

Take a pool holding A and B, with B last. ID 7 asks with its original controller Walk and gets B. If ID 7 asks again, A is removed, Add throws, and the list is empty. When ID 7 later returns B, the pool holds only B, and A is gone. With the new code the second request finds that ID 7 already has B and hands B out again, and A never leaves the list. After the return the pool holds A and B.

What the second request passes as the original also matters. AnimationClipOverrides passes its animator's current runtimeAnimatorController together with GetInstanceID(), and it probably puts the borrowed controller on that animator afterwards. A second request would then arrive with B itself as the "original". Recording that would make the eventual return hand B back to the borrower just as B goes into the free list, so two owners could end up sharing it. I therefore leave the recorded original alone when the passed controller is the lent one. If something else is passed, say Run, the animator has really moved to another base, and Run is what the borrower should get back, so it replaces Walk.

The return side has the matching flaw. For a known ID, ReturnOverrideController adds its argument to the list without checking it. Suppose ID 7 holds B, ID 8 holds A, and ID 7 returns A by mistake. Today A becomes free while ID 8 is still using it, and B is in neither structure. If ID 8 then returns A as well, the list contains A twice and two later borrowers get the same object. A null argument is pooled just as readily, and a later request would receive that null even though the count said something was available. Under the new code ID 7's return puts B back in every one of these cases, and A stays with ID 8 until ID 8 returns it.

The fix is to make the dictionary value describe the whole loan: the override controller that was lent and the original to give back for it. A second dictionary from ID to override controller would also work, but then two maps would have to be filled and emptied in step, which is the kind of bookkeeping that goes wrong here already. A small private nested class keeps the pair together. I make it a class and not a struct because the repeat request updates the original in place, and with a struct that would mean writing the value back into the dictionary.

For a mismatched return I considered refusing it and returning null, as happens for an unknown ID. AnimationClipOverrides assigns the result straight to its animator, though, so a null would leave that animator without a controller, and the loan would stay open with nobody likely to close it. The ID already says clearly whose loan is ending. Letting the record decide what goes back keeps the returned value the same as today and still protects the pool. The controller parameter then no longer affects the outcome, but it stays in the signature so that existing calls compile, and a comment there explains why it is not trusted.

The lookup for an existing loan has to come before the check on the free count. Otherwise an ID that already holds a controller would get null whenever the pool happened to be empty, although nothing new has to be taken for it. An ID without a loan still gets the last free controller, or null when none is left. An unknown ID on return still gets null and leaves the list alone.

The rest follows from the changed value type. Awake has to create the new dictionary, OnDestroy has to drop it, and the comment about Add throwing no longer holds, because that call is only reached when the ID has no entry. The summary at the top of the file should also describe the repeat request and say that the pool takes back what it lent.

A test should use a pool of two and pin down a few things. Two requests with one ID give the same object, and a different ID can still borrow the other one. Passing the lent controller on the second request still gives Walk on return, while passing Run gives Run. With the pool exhausted, a holder's repeat request succeeds and a newcomer gets null. Finally, a return with another borrower's controller, or with null, must leave the returning ID's own controller available and the other loan untouched.

@@ -1,9 +1,11 @@
 /*
  * Keeps a first-instance singleton pool of AnimatorOverrideControllers, created in Awake with
  * m_OverrideControllerPoolSize entries. GetOverrideController hands out the last pooled controller
- * and records the caller's original runtime controller under its ID. ReturnOverrideController
- * takes the controller back and hands out that recorded controller, but only for an ID it knows.
- * When the pool is empty, callers get null.
+ * and records it under the caller's ID, together with the caller's original runtime controller.
+ * An ID holds at most one controller: asking again hands out the one it already has.
+ * ReturnOverrideController puts the recorded controller back into the pool and hands out the
+ * recorded original, but only for an ID it knows.
+ * When the pool is empty, callers that hold no controller yet get null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,14 @@
     public int m_OverrideControllerPoolSize;
 
     List<AnimatorOverrideController> overrideControllers;
-    Dictionary<int, RuntimeAnimatorController> runtimeControllers;
+    Dictionary<int, Loan> loans;
+
+    // What one ID has borrowed, and what it gets back when it returns it.
+    class Loan
+    {
+        public AnimatorOverrideController overrideController;
+        public RuntimeAnimatorController originalController;
+    }
 
  	void Awake () 
     {
@@ -30,7 +39,7 @@
         SingletonList.Add(s_Instance);
 
         overrideControllers = new List<AnimatorOverrideController>(m_OverrideControllerPoolSize);
-        runtimeControllers = new Dictionary<int, RuntimeAnimatorController>();
+        loans = new Dictionary<int, Loan>();
 
         for(int i = 0; i < m_OverrideControllerPoolSize; ++i)
         {
@@ -48,14 +57,29 @@
 
     public AnimatorOverrideController GetOverrideController(RuntimeAnimatorController runtimeController, int ID)
     {
+        Loan loan;
+        if(loans.TryGetValue(ID, out loan))
+        {
+            // The animator may already run on the lent controller, which must not
+            // be recorded as its own original. Anything else is a new original.
+            if(runtimeController != loan.overrideController)
+            {
+                loan.originalController = runtimeController;
+            }
+
+            return loan.overrideController;
+        }
+
         if(overrideControllers.Count > 0)
         {
             int index = overrideControllers.Count - 1;
             var controller = overrideControllers[index];
             overrideControllers.RemoveAt(index);
 
-            // Dictionary.Add throws ArgumentException if this ID already has an entry.
-            runtimeControllers.Add(ID, runtimeController);
+            loan = new Loan();
+            loan.overrideController = controller;
+            loan.originalController = runtimeController;
+            loans.Add(ID, loan);
 
             return controller;
         }
@@ -65,16 +89,18 @@
 
     public RuntimeAnimatorController ReturnOverrideController(AnimatorOverrideController controller, int ID)
     {
-        RuntimeAnimatorController returnController;
-        bool result = runtimeControllers.TryGetValue(ID, out returnController);
+        Loan loan;
+        bool result = loans.TryGetValue(ID, out loan);
 
-        // For an unknown ID the controller is not re-pooled and null is returned.
+        // For an unknown ID nothing is re-pooled and null is returned.
         if(result)
         {
-            overrideControllers.Add(controller);
-            runtimeControllers.Remove(ID);
+            // The loan decides what goes back, not the controller argument: that one
+            // could be null or still be in use under another ID.
+            overrideControllers.Add(loan.overrideController);
+            loans.Remove(ID);
 
-            return returnController;
+            return loan.originalController;
         }
         return null;
     }
@@ -84,6 +110,6 @@
         Destroy();
 
         overrideControllers = null;
-        runtimeControllers = null;
+        loans = null;
     }
 }
